When custom values live in the shared data source, every change it reports makes the grid presenter refresh its rows or signal a data change immediately, even while a subclass is in the middle of a bracketed row update. That undermines the single consolidated refresh the bracket promises and makes bindings re-read half-updated rows. Refreshes and data change signals caused by custom value messages should wait while such an update is open, then happen at most once each when the outermost one ends. Outside an update, they should still happen right away. Nothing may be lost when updates are nested.

The pair BeginUpdate and EndUpdate exists so that a subclass can change many rows and have the grid react once. The comment on EndUpdate says so directly: the view's batch ends, then an owned list ends its batch and is refreshed, "so the view sees one consolidated refresh". The code that reacts to the shared custom-value source does not know about this pair at all.

There are five reactions. The handlers for items added, updated and removed each call _data.RefreshData() when they find at least one value. The cleared handler raises a change of Data. The ObjectPropertyChanged case in OnMvpMsgreceived raises the same change straight from the message callback. None of them asks whether a batch is open, so each takes effect in the middle of it.

The ObjectPropertyChanged case is the clearest one. It is not put in the queue, so it runs whenever the sender publishes, which may be halfway through a row update. The other four arrive through the queue, and whether they can interleave with a batch depends on how the base class schedules processing and where a subclass opens its batches. I have to treat that as possible, because nothing in these handlers rules it out. As for callers, I know the lap grid presenter clears its rows, opens a batch, sets new rows and closes it, so a signal landing inside shows a grid that is partly filled.

Take an owned list and a batch during which three added messages arrive, each with one value. Under the present lines RefreshData runs three times inside the batch and once more in EndUpdate, four in all. Under the new lines the three requests only set a flag, and the refresh that EndUpdate already performs covers them, so it runs once. With a shared data source the present lines give three refreshes, all inside the batch and none at the end. The new lines give exactly one, after the view's batch has ended.

The second kind of signal behaves alike. If two ObjectPropertyChanged messages and one cleared message arrive inside a batch, bindings are told three times today that Data changed. Afterwards they are told once, when the batch closes. With no batch open, each of the three still raises its change on the spot, as it does now.

I keep a depth counter instead of a plain flag. Nothing in BeginUpdate forbids a second call before the first is closed, and with a flag the inner EndUpdate would release everything while the outer batch is still running. With the counter, pending work is taken only when the depth returns to zero. For an owned list the inner EndUpdate still ends the list batch and refreshes as it does today; I leave that alone, since only the signals from custom values are at issue.

Two separate pending flags are needed because the reactions differ. A list refresh and a property change on Data are not the same notification, and I have no ground for assuming one implies the other. Merging them would make an items message raise a property change it never raised before, or turn a cleared message into a list refresh. Keeping them apart means each message ends in the same call as today, only later and at most once per batch.

One alternative is to queue ObjectPropertyChanged like the other messages. That would delay it even when no batch is open, and the queued handlers themselves still ignore batches, so it solves little. Another is to drop the signals during a batch and trust EndUpdate to refresh. That fails for a shared data source, where EndUpdate never touches the list, and it fails for the Data change in both cases. Remembering the request is the smallest thing that loses nothing.

Because ObjectPropertyChanged is handled on the sender's call, the counter and flags can be touched from different threads, so a small lock protects them. The calls into the view, the list and the bindings all happen outside that lock. A binding that calls back into the presenter therefore cannot deadlock on it.

Order matters at both ends. In BeginUpdate I raise the depth after View.BeginDataUpdate has returned, so a view that throws there does not leave the presenter holding signals forever. In EndUpdate I lower the depth and take the flags first. If View.EndDataUpdate then throws, the held signals go with it, but the exception reaches the caller as it does now and later messages are not stuck. A signal that arrives while EndUpdate is working finds depth zero and acts immediately, which is the present behaviour.

Error handling needs some care as well. Today an exception from a refresh or a property change triggered by these messages is caught in the handler and logged as a warning. Once that work moves into EndUpdate it would escape into the subclass that closes the batch, which never had to deal with it. So the deferred part sits in its own try block with the same Logger.Warn line. The ordinary end of the batch above it stays unguarded, as it is now.

The three items handlers carry the same loop, which copies every value into a list merely to learn whether the list is empty. All three need the same new check, so I let them share one private method that stops at the first non-empty IList of ICustomValue. The rule is unchanged: an empty list or an argument of another type triggers nothing. The method is called inside the existing try blocks, so a null batch still ends as a logged warning. A few comments change too, since "at once" and "only bracket the view" would no longer be true.

The remaining risk is a subclass that opens a batch and never closes it. Its grid is already left with a suspended view, but custom value signals would now be held as well. The BeginUpdate comment already demands pairing, and I spell out this consequence there. An EndUpdate without a matching begin leaves the depth at zero and finds no pending work. Which thread closes a batch, and whether OnPropertyChanged marshals to the interface thread, depends on the base class and still has to be checked; the present immediate calls depend on it equally.

A test needs a small subclass that exposes the protected methods and counts changes of Data and list resets. It should pin down that nothing happens inside a batch, that one of each happens after the outermost EndUpdate, and that an inner EndUpdate with a shared data source releases nothing. It should also check that a batch without messages raises no Data change of its own, that an items message with an empty list leaves nothing pending, and that messages outside a batch act immediately.

@@ -54,10 +54,22 @@
         protected bool _isBeforeLoadViewOptions = false;
 
         /// <summary>
-        /// When true, BeginUpdate and EndUpdate leave the list's own batching and refresh alone and
-        /// only bracket the view.
+        /// When true, BeginUpdate and EndUpdate leave the list's own batching alone and only
+        /// bracket the view; EndUpdate then refreshes the list only if a custom value message
+        /// asked for it meanwhile.
         /// </summary>
         private readonly bool _isSharedDataSource;
+        /// <summary>
+        /// Guards the batch depth and both pending flags, because messages may arrive on another
+        /// thread than the one that opened the batch.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int _batchDepth = 0;
+        private bool _isListRefreshPending = false;
+        private bool _isDataChangePending = false;
         /// <summary>
         /// Chooses the mode: true means values are copied into rows and cleared from them here;
         /// false means only refresh messages from the custom-value data source are handled.
@@ -157,7 +169,8 @@
         /// <summary>
         /// Every column and value message is queued unchanged for the matching Process method.
         /// ObjectPropertyChanged is not queued; when values are not copied into rows, it raises a
-        /// Data change at once so bindings re-read the shared values. Any other message is ignored.
+        /// Data change so bindings re-read the shared values, at once or, while a batch is open,
+        /// when that batch ends. Any other message is ignored.
         /// </summary>
         public override void OnMvpMsgreceived(string message, object args)
         {
@@ -177,7 +190,7 @@
                         break;
                     case LabelMvpMsg.ObjectPropertyChanged:
                         if (!_handleCustomValueChanges)
-                            OnPropertyChanged(nameof(Data));
+                            RequestDataChange();
                         break;
                 }
             }
@@ -239,7 +252,8 @@
 
         /// <summary>
         /// Must be paired with EndUpdate. With a shared data source only the view is suspended,
-        /// because the list is not owned here.
+        /// because the list is not owned here. Refreshes asked for by custom value messages are
+        /// held back until the outermost EndUpdate, so a missing EndUpdate would hold them forever.
         /// </summary>
         protected void BeginUpdate()
         {
@@ -248,19 +262,55 @@
                 _data.BeginUpdate();
             }
             View.BeginDataUpdate();
+
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
         }
 
         /// <summary>
         /// Ends the view's batch first and then, for an owned list, ends the list batch and
-        /// refreshes it, so the view sees one consolidated refresh.
+        /// refreshes it, so the view sees one consolidated refresh. The outermost call also carries
+        /// out, once each, the list refresh and Data change held back during the batch.
         /// </summary>
         protected void EndUpdate()
         {
+            var refreshList = false;
+            var raiseDataChange = false;
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                    _batchDepth--;
+
+                if (_batchDepth == 0)
+                {
+                    refreshList = _isListRefreshPending;
+                    raiseDataChange = _isDataChangePending;
+                    _isListRefreshPending = false;
+                    _isDataChangePending = false;
+                }
+            }
+
             View.EndDataUpdate();
             if (!_isSharedDataSource)
             {
                 _data.EndUpdate();
                 _data.RefreshData();
+            }
+
+            try
+            {
+                // An owned list has just been refreshed above.
+                if (refreshList && _isSharedDataSource)
+                    _data.RefreshData();
+
+                if (raiseDataChange)
+                    OnPropertyChanged(nameof(Data));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -718,6 +768,44 @@
         #region CustomValue handling
 
         /// <summary>
+        /// Marks the given flag and returns true while a batch is open; otherwise returns false and
+        /// the caller acts at once.
+        /// </summary>
+        private bool TryDefer(ref bool pending)
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth == 0)
+                    return false;
+
+                pending = true;
+                return true;
+            }
+        }
+
+        private void RequestDataChange()
+        {
+            if (!TryDefer(ref _isDataChangePending))
+                OnPropertyChanged(nameof(Data));
+        }
+
+        /// <summary>
+        /// Asks for one list refresh if any IList&lt;ICustomValue&gt; argument holds an item.
+        /// </summary>
+        private void RequestListRefresh(List<object> obj)
+        {
+            for (int i = 0; i < obj.Count; i++)
+            {
+                if (obj[i] is IList<ICustomValue> values && values.Count > 0)
+                {
+                    if (!TryDefer(ref _isListRefreshPending))
+                        _data.RefreshData();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used only when values are not copied into rows; a Data change makes bindings re-read the
         /// now empty shared values.
         /// </summary>
@@ -728,7 +816,7 @@
 
             try
             {
-                OnPropertyChanged(nameof(Data));
+                RequestDataChange();
             }
             catch (Exception ex)
             {
@@ -748,22 +836,7 @@
 
             try
             {
-                var countUpdatedGroups = new List<ICustomValue>();
-                for (int i = 0; i < obj.Count; i++)
-                {
-                    if (obj[i] is IList<ICustomValue> values)
-                    {
-                        for (int v = 0; v < values.Count; v++)
-                        {
-                            countUpdatedGroups.Add(values[v]);
-                        }
-                    }
-                }
-
-                if (countUpdatedGroups.IsNullOrEmpty())
-                    return;
-
-                _data.RefreshData();
+                RequestListRefresh(obj);
             }
             catch (Exception ex)
             {
@@ -783,23 +856,7 @@
 
             try
             {
-                var countUpdatedGroups = new List<ICustomValue>();
-
-                for (int i = 0; i < obj.Count; i++)
-                {
-                    if (obj[i] is IList<ICustomValue> values)
-                    {
-                        for (int v = 0; v < values.Count; v++)
-                        {
-                            countUpdatedGroups.Add(values[v]);
-                        }
-                    }
-                }
-
-                if (countUpdatedGroups.IsNullOrEmpty())
-                    return;
-
-                _data.RefreshData();
+                RequestListRefresh(obj);
             }
             catch (Exception ex)
             {
@@ -818,22 +875,7 @@
 
             try
             {
-                var countUpdatedGroups = new List<ICustomValue>();
-                for (int i = 0; i < obj.Count; i++)
-                {
-                    if (obj[i] is IList<ICustomValue> values)
-                    {
-                        for (int v = 0; v < values.Count; v++)
-                        {
-                            countUpdatedGroups.Add(values[v]);
-                        }
-                    }
-                }
-
-                if (countUpdatedGroups.IsNullOrEmpty())
-                    return;
-
-                _data.RefreshData();
+                RequestListRefresh(obj);
             }
             catch (Exception ex)
             {
